The window can only be collapsed or expanded by clicking its collapse button. Code that hosts the view can request a collapsed start, but it cannot expand the window afterwards or collapse it at any later point. The host should be able to collapse and expand the window from code, with the same width, title and arrow icon changes as a click.

Today the only thing that moves the window between its two widths after start-up is btnCollapseClick. It checks whether Width equals _widthCollapsed exactly. If it does, the handler restores _widthOnStart, switches the button's XamlImage to "Icon_ArrowsLeft" and puts _title back. Otherwise it narrows the window to _widthCollapsed, switches to "Icon_ArrowsRight" and clears the title. All of this logic sits inside a private event handler that takes its button from sender. The public surface only offers SetStartAsCollapsed and IsCollapsed. A host that wants to collapse the panel while something runs, or expand it again when it needs attention, has nothing it can call.

I move the state switch into one private helper that takes the button and the target state. It sets Width, the icon resource key and the Title. The click handler then calls it with (Button)sender and the same exact-equality test it uses today, so clicks behave as before. I then add public Collapse and Expand methods that find the button with GetTemplateChild("btnCollapse"), as SetStartAsCollapsed already does, and call the same helper. I considered having the public methods raise the button's Click event instead. That would depend on the template containing the button, and would do nothing at all without it. Calling the helper directly still changes the width and title when the button is missing, and the null-conditional simply skips the icon.

The main edge case is timing. _widthOnStart stays zero until start-up sizing is done. Expand at that point would set Width to 0, so Expand returns without doing anything while _widthOnStart is zero. Collapse at that point should not set the width directly either. I expect OnWindowSizeChanged to record the width of the next size change, which could then be the collapsed width. So early Collapse hands off to SetStartAsCollapsed. That sets the collapsed width and marks the collapse to be applied again once the start width is recorded. As with the existing start-collapsed path, the title is not cleared in this case. The public methods use the tolerant IsCollapsed check to skip redundant work. Collapse on a collapsed window and Expand on an expanded one do nothing, so they never flip the state the way a second click would.

Take an example where the start width has been recorded as 800 and the window is expanded. Today a host cannot change its state without simulating a click. With the new methods, Collapse gives Width 59, an empty Title and the right-arrow icon. A following Expand gives Width 800, the original title and the left-arrow icon. Calling Collapse twice leaves the width at 59. Calling Expand before any start width exists leaves the width unchanged instead of setting it to 0.

A test should check several things. Clicking the button still toggles exactly as before. Collapse and Expand produce the same Width, Title and icon resource as a click. Repeated calls are idempotent. Expand is a no-op before the start width is known. Collapse before that point is deferred and then applied by the first qualifying size change.

@@ -135,21 +135,20 @@
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                var image = ((Button) sender).Content as XamlImage;
-                image?.SetResourceReference(TemplateProperty,"Icon_ArrowsLeft");
-                Title=_title;
-            }
-            else
-            {
-                Width = _widthCollapsed;
-                var image = ((Button) sender).Content as XamlImage;
-                image?.SetResourceReference(TemplateProperty,"Icon_ArrowsRight");
-                // The title is cleared while collapsed and restored from _title on expand.
-                Title="";
-            }
+            SetCollapsed((Button) sender, Width != _widthCollapsed);
+        }
+
+        /// <summary>
+        /// Switches width, arrow icon and title between the collapsed and expanded states. A null
+        /// button only skips the icon.
+        /// </summary>
+        private void SetCollapsed(Button button, bool collapsed)
+        {
+            Width = collapsed ? _widthCollapsed : _widthOnStart;
+            var image = button?.Content as XamlImage;
+            image?.SetResourceReference(TemplateProperty, collapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
+            // The title is cleared while collapsed and restored from _title on expand.
+            Title = collapsed ? "" : _title;
         }
 
         protected override void OnSourceInitialized(EventArgs e) {
@@ -157,5 +156,35 @@
             this.HideMinimizeAndMaximizeButtons();
         }
 
+        /// <summary>
+        /// Collapses the window as a click on the collapse button would. Before the start width is
+        /// known, the collapse is deferred through SetStartAsCollapsed.
+        /// </summary>
+        public void Collapse()
+        {
+            if (_widthOnStart == 0)
+            {
+                SetStartAsCollapsed();
+                return;
+            }
+
+            if (IsCollapsed())
+                return;
+
+            SetCollapsed(GetTemplateChild("btnCollapse") as Button, true);
+        }
+
+        /// <summary>
+        /// Expands the window to its start width as a click on the collapse button would. Does
+        /// nothing while the start width is unknown or the window is already expanded.
+        /// </summary>
+        public void Expand()
+        {
+            if (_widthOnStart == 0 || !IsCollapsed())
+                return;
+
+            SetCollapsed(GetTemplateChild("btnCollapse") as Button, false);
+        }
+
     }
 }
